Only the first drawn UI unit with an ad is measured. When several UI units are drawn at once, the others are never snapshotted, so their ads never get a fill value and are missing from the callback. Every drawn UI ad should be captured in the same snapshot and reported with its own fill. The empty answer should still come back when no UI ad is drawn.

Today `RequestContexts` takes the active renderers, keeps only the `UIUnitRenderer` ones, and uses `FirstOrDefault` to pick the first whose `Unit.Ad` is not null. That one ad is wrapped as `new AdBase[] { renderer.Unit.Ad }` and becomes the snapshot for the current ring slot. The rest of the path already handles more than one ad. `RenderSnapshot` takes an array. `OnReadbackCompleted` walks `ads` and `fillMap` together while `i < ads.Length && i < fillMap.Length` and then hands back the whole array. So the only thing keeping this to a single ad is the `FirstOrDefault` choice. It looks like a shortcut from when a screen only had one UI unit.

The fix is to gather all matching renderers instead of one. The `renderer` field becomes `renderers`, an array built with `Where(...).ToArray()`. The emptiness check becomes `renderers.Length == 0`, and the snapshot gets the ads of all of them. I keep the field, and keep clearing it in `ResetState`, rather than turning it into a local. That way the class still tracks what it last looked at, as it does now. I also run the ads through `Distinct()`. If two UI renderers show the same `AdBase`, that ad should appear once in the snapshot. Otherwise the second entry's fill would silently overwrite the first in `OnReadbackCompleted`, and the callback would list the same ad twice. The order of the ads follows the order of `ActiveRenderers()`, so the first drawn ad sits at index 0, just as in the single-ad case. The fill map probably has one entry per ad in the snapshot, in the same order. That still has to be checked against `RenderSnapshot`, but the existing loop already assumes it.

Example with two drawn UI units showing ads X and Y. Right now the snapshot holds [X]. After readback with a two-slot fill map, only X gets `fillMap[0]`, the callback receives [X], and Y is never reported. With the new lines the snapshot holds [X, Y], X gets `fillMap[0]`, Y gets `fillMap[1]`, and the callback receives [X, Y]. With one drawn unit the result is [X], the same as before. With none, `renderers` is empty and the caller gets `new AdBase[0]` straight away. In that case the ring is not touched and `fillProvided` is not overwritten, also as before.

Edge cases are mostly the same as today. The predicate still reads `candidate.Unit.Ad`, so the assumption that a UI renderer always has a `Unit` does not change. If the fill map comes back shorter than the ad list, the bounded loop leaves the extra ads with whatever `Fill` they had, and they are still returned. Nothing outside the class changes shape. `RequestContexts` keeps its signature, and callers can already handle any number of ads because the callback takes an `IEnumerable<AdBase>`.

A test should draw two UI units with different ads, run enough requests to fill the ring, and check that both ads come back with the fill values from their own indices. A second case should have two units share one ad and check that it appears once in the callback. A third should check that no drawn UI ads still gives an empty result right away.

@@ -20,7 +20,7 @@
 		private RenderSnapshot[] snapshots;
 		private int[] frameIndices;
 		private int currentIndex;
-		private UIUnitRenderer renderer;
+		private UIUnitRenderer[] renderers;
 
 		private Action<IEnumerable<AdBase>> fillProvided;
 
@@ -30,14 +30,15 @@
 		}
 
 		/// <summary>
-		/// Takes a snapshot of the drawn UI unit's ad each call; once the ring holds a snapshot
-		/// for each slot, the oldest is read back (the GPU has finished it) and the ads get their
-		/// fill. Without a drawn UI ad the answer is empty.
+		/// Takes one snapshot of the ads of every drawn UI unit each call; once the ring holds a
+		/// snapshot for each slot, the oldest is read back (the GPU has finished it) and each ad
+		/// gets its own fill. An ad shown by several units is snapshotted once. Without a drawn
+		/// UI ad the answer is empty.
 		/// </summary>
 		public override void RequestContexts(Action<IEnumerable<AdBase>> onFillProvided)
 		{
-			renderer = ActiveRenderers().OfType<UIUnitRenderer>().FirstOrDefault(candidate => candidate.Unit.Ad != null);
-			if (renderer == null)
+			renderers = ActiveRenderers().OfType<UIUnitRenderer>().Where(candidate => candidate.Unit.Ad != null).ToArray();
+			if (renderers.Length == 0)
 			{
 				onFillProvided(new AdBase[0]);
 				return;
@@ -47,7 +48,8 @@
 			{
 				snapshots[currentIndex].Release();
 			}
-			snapshots[currentIndex] = new RenderSnapshot(new AdBase[] { renderer.Unit.Ad });
+			AdBase[] drawnAds = renderers.Select(candidate => candidate.Unit.Ad).Distinct().ToArray();
+			snapshots[currentIndex] = new RenderSnapshot(drawnAds);
 			frameIndices[currentIndex] = Time.frameCount;
 			currentIndex = (currentIndex + 1) % SnapshotCount;
 			if (AllReady(frameIndices))
@@ -130,7 +132,7 @@
 		private void ResetState()
 		{
 			PrepareSnapshots();
-			renderer = null;
+			renderers = null;
 			fillProvided = null;
 		}
 	}
